A world-map warp tile gives no sign of whether it will work. After a warp, the wait to use it again depends on when the player happens to step off, and a tile placed again keeps the old wait. Changing a tile's level name after its first warp still leads to the old level.

Make the tile visibly close when used, or when touched during its startup wait, and reopen one full delay after every player has left, including players who cannot interact. Each placement should begin with a fresh wait, and a changed level name should take effect. Saved levels must load as before.

The tile launches in STATE_OPEN, and STATE_CLOSED exists beside it, but neither PlayerBumped nor Update ever moves between the two. The only gate is startupTimer, with 1000 units of delay. PlayerBumped warps when the timer is ready, and Update resets the timer when it is ready and playerInTile is positive. That does stop a standing player from warping over and over, but the rule is implicit and the draw call takes no account of it, so the player cannot tell a live tile from a waiting one.

The wait is uneven because the reset is tied to the moment the timer comes ready, not to the player leaving. Suppose the player warps and the timer restarts at 0. If they step off at 950, the timer is ready at 1000 with nobody there, so the tile works again after 50 units. If they step off at 1050, the timer has already been reset at 1000, and the wait runs to 2000, which is 950 units. Measured from the last contact, both waits should be the same 1000.

The contact count has its own trouble. Each accepted bump adds one and each Update takes one away. With one bump per update that works. If two bumps arrive per update, because two players share the tile for example, the count grows by one each time. After 60 such updates it stands at 60, and the tile goes on believing it is occupied for about 60 more updates. All I need is whether anybody touched the tile since the last update, so a flag that Update reads and clears is the right shape.

There is also a gap between the warp and the next Update. PlayerBumped leaves the timer ready after it starts a transfer, so a second accepted bump before Update starts the transfer and plays the sound again. Closing the tile inside PlayerBumped, before the transfer begins, removes that window without relying on the order of updates.

I want the existing state constants to carry this. An open tile warps; a closed one does not. Closing sets requiresLeave and restarts the timer. While closed, Update holds requiresLeave as long as there is contact, restarts the delay on the first update without any, and opens the tile once the delay has run. The requiresLeave field is already declared next to the contact counter and names exactly this condition, so no extra flag is needed.

The smaller alternative is to reset startupTimer on every update with contact and keep the timer as the only gate. That would even out the wait, but the second bump before Update would remain, and drawing would have no state to read. A gate built on the two states solves all three with one rule, and it reads more plainly than a timer whose resets have to be traced.

Players who cannot interact need care. Today they return early without being counted, so somebody held on the tile in that condition lets the timer run out, and the tile warps them as soon as they can interact again. I count their contact towards keeping a closed tile closed. I do not let them close a tile that is open and ready: a player who walks on while briefly unable to interact still warps when that ends, as happens now.

Launch has to start the cycle afresh. It sets STATE_OPEN today but leaves the timer and contact count from the entry's previous use, so a tile that is placed again may warp with no startup wait at all. The editor launches tiles at a position and level loading launches them from saved data, and both go through Launch, so clearing the flags and resetting the timer there covers every placement. I keep the launch state as STATE_OPEN, so a freshly placed tile looks as it does now.

An open tile whose startup wait is still running must not warp, so PlayerBumped checks the timer as well as the state. If Update sees contact during that wait, it closes the tile. The player then has to step off and wait the full delay, which also covers a tile placed underneath someone. One consequence is that a brief touch 300 units after launch now pushes the opening to at least 1300, where the old rule could still be ready at 1000. I accept that because it is the same rule as after a warp.

The destination is the other piece of leftover state. PlayerBumped loads a map only when connectLevelObj is null and keeps it afterwards. If a tile has warped to "Test" and its name is then set to "Cave", today's lines still send the player to the "Test" map. With the new lines, setting a different name clears connectLevelObj, so the next warp loads "Cave". Setting "Test" again keeps the loaded map, which preserves the reuse that the null check is there for.

The name changes in three places: loading saved data, the editor box, and Copy. I route all three through one small setter so that none can forget the map. Comparing names at warp time would also work, but it needs a second stored name and an answer for a map assigned to the public connectLevelObj field from elsewhere. Clearing at the point of change leaves such an assignment alone unless the name really differs. The order of reads in LoadLevelData does not move, so saved levels are still understood.

For the visible part, I draw a closed tile at 0.6 of its size while the player must still leave, then let it grow back over the delay. At a scale of 3 that is 1.8 at first, 2.4 after 500 units, and 3 when the delay is complete. I change the scale only around the draw call and put it back at once, because the same field probably feeds saved data and collision. This treats the scale as equal on both axes, and it should be checked that drawing reads the scale during the call and not later.

The growth uses currentStateTime, which advances by the same step as the timer and is zeroed along with it when the player leaves. I clamp the fraction at 1 so that a long step cannot draw the tile larger than normal. The timer alone decides when the tile opens, so the picture can never open it early. Whether anything outside reads the value of STATE_CLOSED for blocks in general still has to be checked, since tiles now really enter that state.

A test should pin the cycle: two bumps before one Update start one transfer; leaving at 950 or at 1050 after a warp gives the same 1000 wait; a closed tile stays closed under a player who cannot interact; and a relaunched tile waits again. It should also warp to one name, change it, and expect the second level, then set the same name and expect no second load. Finally, the scale after drawing a closed tile must equal the scale before it.

@@ -1,10 +1,11 @@
 /*
  * Runs a world-map warp tile from fixed pools of twelve, one pool for play and one for the editor.
  * StaticLoad must run first: it builds both pools once and marks every entry deleted. LaunchObj
- * then reuses a deleted entry the current level accepts. When a player who can interact bumps the
- * tile and the startup timer is ready, PlayerBumped loads the target level if needed and starts
- * the world-map transfer. Update counts frames of contact and restarts the timer while the player
- * stays on the tile, so standing still does not warp again at once.
+ * then reuses a deleted entry the current level accepts. When a player who can interact bumps an
+ * open tile and the startup timer is ready, PlayerBumped closes the tile, loads the target level
+ * if needed and starts the world-map transfer. A closed tile never warps. Update keeps it closed
+ * while any player is on it and opens it again one full delay after the last one has left. Closed
+ * tiles are drawn smaller and grow back to full size during that delay.
  */
 using System.IO;
 
@@ -22,13 +23,30 @@
 	private static SpriteAnimationSet spriteAnimSet;
 
 	/// <summary>
-	/// Gates warps: PlayerBumped acts only when ready, and Update restarts it while the player is
-	/// on the tile.
-	/// </summary>
-	private DelayTimer startupTimer = new DelayTimer(1000f);
-
+	/// Wait after a launch before the tile can warp, and after the player leaves a closed tile
+	/// before it opens again.
+	/// </summary>
+	private const float REOPEN_DELAY = 1000f;
+
+	/// <summary>
+	/// Part of the normal size at which a closed tile is drawn until the player has left it.
+	/// </summary>
+	private const float CLOSED_DRAW_SCALE = 0.6f;
+
+	/// <summary>
+	/// Runs the REOPEN_DELAY wait. Restarted by Launch, by closing the tile and by the player
+	/// leaving a closed tile.
+	/// </summary>
+	private DelayTimer startupTimer = new DelayTimer(REOPEN_DELAY);
+
+	/// <summary>
+	/// A bump warps, provided the startup timer is ready.
+	/// </summary>
 	public const int STATE_OPEN = 0;
 
+	/// <summary>
+	/// Bumps do not warp. Left only through UpdateClosed or a new Launch.
+	/// </summary>
 	public const int STATE_CLOSED = 1;
 
 	public const int objMax = 12;
@@ -40,11 +58,15 @@
 	private static WorldNodeWarp[] objListEditor;
 
 	/// <summary>
-	/// Contact counter: PlayerBumped adds one, each Update takes one away and floors it at 0, so a
-	/// positive value means a bump since the last update.
-	/// </summary>
-	private int playerInTile;
-
+	/// Contact flag: PlayerBumped sets it and each Update reads and clears it, so it means a bump
+	/// since the last update however many bumps there were.
+	/// </summary>
+	private bool playerInTile;
+
+	/// <summary>
+	/// True while a closed tile still waits for the player to step off. The reopen delay starts
+	/// only after that.
+	/// </summary>
 	private bool requiresLeave;
 
 	private static int nextAnimFrame = 0;
@@ -141,6 +163,10 @@
 	{
 		Spawn();
 		SetState(STATE_OPEN);
+		// Pooled entries are reused, so nothing of the last placement's cycle may remain.
+		playerInTile = false;
+		requiresLeave = false;
+		startupTimer.reset();
 		pos.set(spawnPos);
 		angle = newAngle;
 		// Animation 8 is one of the two sets up in StaticLoad.
@@ -195,35 +221,84 @@
 
 	public override bool PlayerBumped(Player player)
 	{
+		// Counts for every player, so one who cannot interact still keeps a closed tile closed.
+		playerInTile = true;
 		// Still returns true, so a player who cannot interact is treated as bumped without a warp.
 		if (!player.CanTalkInteract())
 		{
 			return true;
 		}
-		playerInTile++;
-		if (startupTimer.isReady())
-		{
-			int nodeIndex = 0;
-			int connectId = connectId1;
-			// Loads the level from levelName1 only the first time and keeps it, so later warps
-			// reuse the same loaded map.
-			if (connectLevelObj == null)
-			{
-				MidGame.staticMidGame.MapTransferReset();
-				MidGame.staticMidGame.StartTestMapLevelFromFile(levelName1);
-				connectLevelObj = MidGame.CurrentMapNew();
-			}
-			MidGame.staticMidGame.BeginFirstWorldMapFile(connectLevelObj, null);
-			PigGameObj.PlaySound(MidGame.TUBE_TRANSFER_SOUND1);
-			lastLevelNodeIndex = nodeIndex;
-			lastActiveLevel = connectLevelObj;
-			// A connect id of 0 or below, including the default -1, skips moving the map player.
-			if (connectId > 0)
-			{
-				MidGame.staticMidGame.mapPlayerNew.UpdateFromWorldTransfer(connectId, false);
-			}
+		if (currentState == STATE_OPEN && startupTimer.isReady())
+		{
+			// Closed before the transfer, so another bump ahead of the next Update cannot warp.
+			CloseTile();
+			WarpToTarget();
 		}
 		return true;
+	}
+
+	private void WarpToTarget()
+	{
+		int nodeIndex = 0;
+		int connectId = connectId1;
+		// Loads the level from levelName1 only when no map is kept, so later warps reuse the same
+		// loaded map until SetTargetLevelName gets a different name.
+		if (connectLevelObj == null)
+		{
+			MidGame.staticMidGame.MapTransferReset();
+			MidGame.staticMidGame.StartTestMapLevelFromFile(levelName1);
+			connectLevelObj = MidGame.CurrentMapNew();
+		}
+		MidGame.staticMidGame.BeginFirstWorldMapFile(connectLevelObj, null);
+		PigGameObj.PlaySound(MidGame.TUBE_TRANSFER_SOUND1);
+		lastLevelNodeIndex = nodeIndex;
+		lastActiveLevel = connectLevelObj;
+		// A connect id of 0 or below, including the default -1, skips moving the map player.
+		if (connectId > 0)
+		{
+			MidGame.staticMidGame.mapPlayerNew.UpdateFromWorldTransfer(connectId, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets levelName1 and drops the kept map if it belongs to a different name.
+	/// </summary>
+	private void SetTargetLevelName(string newLevelName)
+	{
+		if (newLevelName != levelName1)
+		{
+			connectLevelObj = null;
+		}
+		levelName1 = newLevelName;
+	}
+
+	private void CloseTile()
+	{
+		SetState(STATE_CLOSED);
+		requiresLeave = true;
+		startupTimer.reset();
+	}
+
+	/// <summary>
+	/// Moves a closed tile on: wait for the player to leave, then for the delay, then open. Coming
+	/// back during the delay starts this over.
+	/// </summary>
+	private void UpdateClosed(bool touched)
+	{
+		if (touched)
+		{
+			requiresLeave = true;
+		}
+		else if (requiresLeave)
+		{
+			requiresLeave = false;
+			currentStateTime = 0f;
+			startupTimer.reset();
+		}
+		else if (startupTimer.isReady())
+		{
+			SetState(STATE_OPEN);
+		}
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -234,22 +309,48 @@
 		step *= lm;
 		currentStateTime += step;
 		startupTimer.update(step);
-		// While the player remains, each ready timer is restarted. The next warp then waits the
-		// full delay again.
-		if (startupTimer.isReady() && playerInTile > 0)
-		{
-			startupTimer.reset();
-		}
-		playerInTile--;
-		if (playerInTile < 0)
-		{
-			playerInTile = 0;
+		bool touched = playerInTile;
+		playerInTile = false;
+		if (currentState == STATE_CLOSED)
+		{
+			UpdateClosed(touched);
+		}
+		else if (touched && !startupTimer.isReady())
+		{
+			// Touched during the startup wait: the player has to step off before it can warp.
+			CloseTile();
 		}
 	}
 
 	public override void Draw()
 	{
+		if (currentState != STATE_CLOSED)
+		{
+			DrawSpriteAnimationCamera(0, currentAnimation);
+			return;
+		}
+		// Only the drawing shrinks; the real scale is put back at once.
+		float fullScale = scale.x;
+		scale.set(fullScale * ClosedDrawScale());
 		DrawSpriteAnimationCamera(0, currentAnimation);
+		scale.set(fullScale);
+	}
+
+	/// <summary>
+	/// Smallest until the player has left, then growing to 1 over the reopen delay.
+	/// </summary>
+	private float ClosedDrawScale()
+	{
+		if (requiresLeave)
+		{
+			return CLOSED_DRAW_SCALE;
+		}
+		float progress = currentStateTime / REOPEN_DELAY;
+		if (progress > 1f)
+		{
+			progress = 1f;
+		}
+		return CLOSED_DRAW_SCALE + (1f - CLOSED_DRAW_SCALE) * progress;
 	}
 
 	/// <summary>
@@ -276,7 +377,7 @@
 	{
 		base.LoadLevelData(scanner, verbose);
 		LoadVerbose(scanner, verbose);
-		levelName1 = LoadString(scanner);
+		SetTargetLevelName(LoadString(scanner));
 		LoadVerbose(scanner, verbose);
 		nameTag = LoadString(scanner);
 		LoadVerbose(scanner, verbose);
@@ -317,7 +418,7 @@
 		switch (functionNumber)
 		{
 		case 8:
-			levelName1 = inputButton.GetString();
+			SetTargetLevelName(inputButton.GetString());
 			break;
 		case 9:
 			nameTag = inputButton.GetString();
@@ -333,7 +434,7 @@
 		base.Copy(src);
 		// The cast assumes src is also a WorldNodeWarp.
 		WorldNodeWarp worldNodeWarp = (WorldNodeWarp)src;
-		levelName1 = worldNodeWarp.levelName1;
+		SetTargetLevelName(worldNodeWarp.levelName1);
 		nameTag = worldNodeWarp.nameTag;
 		connectId1 = worldNodeWarp.connectId1;
 	}
